A pair's far folder can be a local path that is really a link to a folder on the network. Today the plan gives the resolved network path but still says the far folder isn't on the network, and it never uses the machine's share name for it. The path and the flag can also disagree if a drive changes state between reads.

Make the two always describe the same folder: a link into the network counts as network and is named like a directly entered path. They should be settled together and kept. Ordinary local and network folders must resolve as now.

The far folder has two answers in this class: `Other`, the path the pair runs against, and `OtherOnNetwork`, whether that path is on the network. They are worked out separately. `Other` takes the share name if there is one, resolves a local folder with `WholeFolders.Real`, and only cleans a network one. `OtherOnNetwork` looks at the share value and at `Machine.IsNetwork` for the cleaned path as it was typed. So the flag is decided before the path is resolved, and nobody looks at it again once the real path is known.

That order is the fault. The comment in the constructor says a local far folder is resolved to its real path, which I take to include following links; that still has to be checked in `WholeFolders.Real`. If a link on a local disk leads to the network, `Other` ends up holding a network path while `OtherOnNetwork` is false. The share lookup is also skipped for the resolved path, so two pairs reaching the same folder, one typed directly and one through the link, can carry different names for it.

Take a far folder `D:\Far` that links to `Z:\Media`, where `Z:` is a mapped network drive the shares have no name for. Under the present lines the typed path is neither shared nor network, so `Other` becomes `Z:\Media` and `OtherOnNetwork` is false. Under the new lines the first look also finds nothing, the path resolves to `Z:\Media`, the second look finds it on the network, and the result is `Z:\Media` with true. If the shares do name `Z:\Media`, `Other` becomes that name instead. A plain `D:\Copies` that resolves to itself gives `D:\Copies` and false both before and after.

There is a smaller way for the two to drift apart. `_share` and `_other` are kept, but `OtherOnNetwork` asks `Machine.IsNetwork` again on every read when there is no share name. If a drive letter's state changes between reads, the kept path was chosen under one answer and the flag reports another. The clash check depends on the pair agreeing: it passes an empty string in place of `Other` when `OtherOnNetwork` is true and the path itself otherwise, so a wrong flag makes it treat a network folder as a local one.

I considered only changing `OtherOnNetwork` to test `Other` with `Machine.IsNetwork`. That would catch the link, but a share name would have to be recognised as network by that call, which I can't assume, and the resolved path would still miss its share name. Since path and flag are one decision, I prefer to produce them together as a single lazy value, `_far`, and let both properties read from it. That replaces `_share` and `_other`, and neither half can then be out of step with the other.

The same question is asked of two paths, so it goes in one small helper, `NetworkName`: clean the path, return the share name if there is one, the cleaned path if it is otherwise on the network, and null if it is local. `FarFolder` asks it about the typed path first and, only if that is local, resolves and asks again. Keeping the typed path first means a share or network folder is still never handed to `WholeFolders.Real`, as today. When both looks say local, the untouched result of `Real` is returned, so ordinary local folders keep exactly the path they have now.

One cost follows: reading `OtherOnNetwork` alone for a local folder now resolves it, where before it only asked the machine. The work is done once per plan and `Other` needs it anyway, so I accept that. If `Real` can throw for an unreachable folder, the flag would throw as well, which is worth checking. The summary on `OtherOnNetwork` should also say that a link into the network counts, since that is the visible difference.

Tests should pin a link to a network path that has a share name and one that has none, expecting a true flag and the matching path in each. A plain local folder should keep its resolved path and a false flag, and a directly typed share should keep its share name and a true flag. A last case should change the machine's answer between reading `Other` and reading `OtherOnNetwork` and expect the flag to stay with the path.

@@ -17,7 +17,10 @@
 public sealed class PairPlan
 {
     private readonly Lazy<IgnoreSet> _skips;
-    private readonly Lazy<string> _pc, _share, _other;
+    private readonly Lazy<string> _pc;
+    // The far folder's path and whether that path is on the network, settled together so that the
+    // two always describe the same folder.
+    private readonly Lazy<(string Path, bool Network)> _far;
 
     public PairPlan(Pair p, string vault = "", Machine? machine = null, string? mode = null, string? limit = null, IReadOnlyList<string>? excludes = null)
     {
@@ -30,15 +33,7 @@
         IReadOnlyList<string> skip = excludes ?? p.Excludes;
         _skips = new(() => WholeFolders.Skips(p.Local, p.Nas, skip, vault, Machine));
         _pc = new(() => WholeFolders.Real(p.Local, Machine));
-        // The NAS path as the machine's shares name it, or null when it isn't one.
-        _share = new(() => Machine.Shared(PairCheck.Clean(p.Nas)));
-        _other = new(() =>
-        {
-            string? share = _share.Value;
-            // A shared name wins; otherwise a local far folder is resolved to its real path, and a
-            // network one is only cleaned.
-            return share is not null ? share : !OtherOnNetwork ? WholeFolders.Real(p.Nas, Machine) : PairCheck.Clean(p.Nas);
-        });
+        _far = new(() => FarFolder(p.Nas));
     }
     public Pair Pair { get; }
     public Machine Machine { get; }
@@ -48,12 +43,33 @@
     public string Limit { get; }
     public IgnoreSet Skips => _skips.Value;
     public string Pc => _pc.Value;
-    public string Other => _other.Value;
-    /// <summary>Whether the far folder is on the network - the thing the alerts have always meant by "NAS".</summary>
-    public bool OtherOnNetwork => _share.Value is not null || Machine.IsNetwork(PairCheck.Clean(Pair.Nas));
+    public string Other => _far.Value.Path;
+    /// <summary>
+    /// Whether the far folder is on the network - the thing the alerts have always meant by "NAS".
+    /// A local link that leads onto the network counts, since <see cref="Other"/> is where it leads.
+    /// </summary>
+    public bool OtherOnNetwork => _far.Value.Network;
 
     /// <summary>No mode that rewrites the PC side and no limit, so nothing here can need the lock.</summary>
     public bool OnlyReads => !WholeFolders.ChangesPc(Mode) && Limit.Length == 0;
+
+    /// <summary>The far folder as the pair reaches it, and whether that is on the network.</summary>
+    private (string Path, bool Network) FarFolder(string nas)
+    {
+        // A network folder is taken by name and never resolved.
+        if (NetworkName(nas) is { } named)
+            return (named, true);
+        // A local one is resolved first, and may turn out to be a link onto the network.
+        string real = WholeFolders.Real(nas, Machine);
+        return NetworkName(real) is { } target ? (target, true) : (real, false);
+    }
+
+    /// <summary>The path as the machine's shares name it, or only cleaned when it's on the network without such a name. Null for a local path.</summary>
+    private string? NetworkName(string path)
+    {
+        string clean = PairCheck.Clean(path);
+        return Machine.Shared(clean) ?? (Machine.IsNetwork(clean) ? clean : null);
+    }
 
     /// <summary>One entry per direction the pair runs: whether the source is on the network, its path, then the same for the destination.</summary>
     internal IEnumerable<(bool, string, bool, string)> Ways()
